With automatic reconnection on, the TCP client retries a dead host every 5 seconds, for as long as it lives, and the caller cannot change that interval. A device that is off for hours gets a DNS lookup and a connect attempt twelve times a minute. Callers should be able to set the first wait and let the waits grow up to a ceiling they choose. A successful reconnect or a new Link should start the waits from the beginning again. The console trace should say how long the next wait is. Existing callers keep the fixed 5-second retry.

Today the retry rhythm is fixed by a private constant. `schedule` arms a one-shot `Timer` with `reconnectMilliseconds`, which is 5000. Each failed `reconnect` calls `schedule` again and gets the same 5000. Each lost connection and each failed first `Link` does the same. When the host stays down, the timeline is an attempt every 5 seconds with no end. Each attempt resolves the name through `open` and tries every address for up to `connectMilliseconds`. Nothing in the class lets a caller slow that down.

The HomeSeer device sets `autoReconnect = true` and leaves the client running. In that setup the fixed interval is the whole policy. It suits a short network blip. It is wasteful for a controller that is off for the night. I want an option, not a new default. The caller only sets fields and calls `enableKeepAlive`, `Link`, `Tx` and `Dispose`, and it must keep getting exactly the 5-second retry it gets now.

I will replace the private constant with two public fields in the same style as `traceRx` and `autoReconnect`. The first is `reconnectMilliseconds`, the wait before the first attempt. The second is `reconnectMaxMilliseconds`, the ceiling. Both default to a new private constant, `defaultReconnectMilliseconds` = 5000. Because the ceiling equals the first wait by default, the growth is off unless someone raises the ceiling. That keeps today's behaviour for every existing caller.

The public field takes the old constant's name, `reconnectMilliseconds`. The constant was private, so no caller can depend on it. Inside the file, `schedule` was its only reader.

The growth state lives in one private int, `reconnectWait`. It holds the wait the next timer should use, and 0 means "start from the first wait". `schedule` already runs under `gate` and already holds the only point where a timer is armed. So the computation goes there and needs no new lock.

Inside `schedule`, the first wait is `reconnectMilliseconds` when it is above 0. Otherwise it is the default 5000, so a careless 0 or a negative value cannot produce a tight loop or an exception from the `Timer` constructor. The ceiling is the larger of the first wait and `reconnectMaxMilliseconds`. A ceiling set below the first wait therefore means "fixed interval", not "shrink".

The wait for this timer is the first wait when `reconnectWait` is 0. Otherwise it is `reconnectWait` clamped between the first wait and the ceiling. The clamp covers a caller who changes the fields between attempts. The next value is doubled. When doubling would pass the ceiling it is set to the ceiling, and the check `wait > ceiling / 2` does this without ever computing a product that could overflow an int.

I considered doubling in `reconnect` itself, at the failure branch. But `schedule` is also reached from a failed `Link`, from `lost` and from the catch in `reconnect`. It also keeps an already pending timer rather than arming a second one. Doing the arithmetic only where a timer is really created means a call that finds a pending timer does not advance the backoff.

Resets belong where a new sequence begins. `Link` already clears `invalidReported` under `gate` for the same reason, that a new Link starts over, so `reconnectWait = 0` joins it there. The successful path of `reconnect` already clears `invalidReported` after `attach`, and the wait is cleared in that same lock. A connection that later drops then retries after the first wait again, not after whatever long wait the previous outage had reached.

One edge case I will leave as it is. If `Link` is called while a long timer is still pending, for example 60 seconds into a grown backoff, and that `Link` fails, `schedule` keeps the pending timer because `reconnectTimer != null`. The reset only takes effect for the timer after that one. I will not dispose the pending timer from `Link`. A callback that is already queued could then run its `reconnectTimer?.Dispose()` against the newly armed timer. That race is worse than one late attempt.

A worked example with the defaults, a host that stays down after a connection is lost: first = 5000 and ceiling = 5000. The first `schedule` waits 5000, and since 5000 > 2500 the next wait is set to 5000. Every later attempt also waits 5000, the same as the current code.

With `reconnectMaxMilliseconds` = 60000 and the first wait left at 5000, the waits are 5000, 10000, 20000 and 40000. After 40000, the value 40000 > 30000 sets the next to 60000, and 60000 repeats from then on. If the fifth attempt succeeds, `onReconnected` fires and `reconnectWait` returns to 0. A drop an hour later retries after 5000. With `reconnectMilliseconds` = 0 and the ceiling at 1000, the first wait falls back to 5000 and the ceiling rises to 5000, so the retries run every 5000.

The only other effect a caller notices is one new `onConsole` line per armed timer, "[SOLNOTECTcp|schedule] next attempt in {wait} ms". It is written after `gate` is released, like the other console calls, and only when a timer was really created. The early `return` inside the lock skips it, so a kept pending timer logs nothing. Comments that state the fixed 5 seconds become false and must change: the header's "every 5 seconds" and the catch in `reconnect` that says it retries "in another 5 seconds". The comments on `lost` and on the pending timer in `schedule` stay true as they are.

A test should pin four things. The default sequence stays at a constant 5000. A raised ceiling yields 5000, 10000, 20000, 40000, 60000, 60000. A successful reconnect and a new `Link` both bring the next wait back to the first. A zero or negative first wait and a ceiling below the first wait both fall back as described. The public fields are read under `gate` but written by the caller without a lock, just as `autoReconnect` is. A change therefore takes effect at the next `schedule`, which the test should allow for.

@@ -1,7 +1,9 @@
 /*
  * A TCP client with a background receive loop. Link connects and raises onConnected, each chunk
  * of received bytes goes to onRx, a closed or broken connection raises onDisconnected once, and
- * with autoReconnect a new connection is tried every 5 seconds and announced by onReconnected.
+ * with autoReconnect a new connection is tried after reconnectMilliseconds (5 seconds unless set),
+ * each further failed attempt waiting twice as long up to reconnectMaxMilliseconds, and a success
+ * is announced by onReconnected.
  * Tx sends text as UTF-8. No event is raised after Dispose has returned.
  */
 using System;
@@ -32,8 +34,19 @@
         public Action onDisconnected;
         public bool traceRx;
         public bool autoReconnect;
-
-        private const int reconnectMilliseconds = 5000;
+        /// <summary>
+        /// Wait before the first reconnect attempt after a lost connection or a failed Link. A
+        /// value below 1 falls back to 5000.
+        /// </summary>
+        public int reconnectMilliseconds = defaultReconnectMilliseconds;
+        /// <summary>
+        /// Upper bound for the wait between reconnect attempts: each failed attempt doubles the
+        /// wait until this is reached. Equal to reconnectMilliseconds, as by default, it keeps a
+        /// fixed interval; a value below reconnectMilliseconds is treated as equal to it.
+        /// </summary>
+        public int reconnectMaxMilliseconds = defaultReconnectMilliseconds;
+
+        private const int defaultReconnectMilliseconds = 5000;
         private const int connectMilliseconds = 5000;
         private const int disposeWaitMilliseconds = 5000;
 
@@ -60,6 +73,11 @@
         /// </summary>
         private bool invalidReported;
         /// <summary>
+        /// Wait for the next reconnect timer; 0 means start again from reconnectMilliseconds.
+        /// Reset by Link and by a successful reconnect, grown by schedule.
+        /// </summary>
+        private int reconnectWait;
+        /// <summary>
         /// volatile because open's address loop and raise read it without holding gate.
         /// </summary>
         private volatile bool disposed;
@@ -95,6 +113,8 @@
                     // A new Link gets its own onInvalidAddress report even if an earlier address
                     // was already reported.
                     invalidReported = false;
+                    // A new Link also starts the reconnect waits again from reconnectMilliseconds.
+                    reconnectWait = 0;
                 }
                 // Runs outside gate because resolving and connecting can take seconds.
                 Socket opened = open();
@@ -299,13 +319,22 @@
 
         private void schedule()
         {
+            int wait;
             lock (gate)
             {
                 // A pending timer is kept, so a failed Link and a lost connection never arm two
-                // timers.
+                // timers, and only an armed timer advances the wait.
                 if (disposed || !autoReconnect || reconnectTimer != null) { return; }
-                reconnectTimer = new Timer(reconnect, null, reconnectMilliseconds, Timeout.Infinite);
-            }
+                int first = reconnectMilliseconds > 0 ? reconnectMilliseconds : defaultReconnectMilliseconds;
+                int ceiling = Math.Max(first, reconnectMaxMilliseconds);
+                // The first timer after Link or a success waits first; every later one waits twice
+                // the previous wait, but never longer than ceiling. Comparing with ceiling / 2
+                // avoids an overflow when doubling.
+                wait = reconnectWait <= 0 ? first : Math.Min(ceiling, Math.Max(first, reconnectWait));
+                reconnectWait = wait > ceiling / 2 ? ceiling : wait * 2;
+                reconnectTimer = new Timer(reconnect, null, wait, Timeout.Infinite);
+            }
+            onConsole?.Invoke($"[SOLNOTECTcp|schedule] next attempt in {wait} ms");
         }
 
         private void reconnect(object state)
@@ -330,15 +359,17 @@
                     return;
                 }
                 if (!attach(opened)) { return; }
-                // After a success, a later failure of the same address is reported again.
-                lock (gate) { invalidReported = false; }
+                // After a success, a later failure of the same address is reported again, and a
+                // later loss waits reconnectMilliseconds again instead of the grown wait.
+                lock (gate) { invalidReported = false; reconnectWait = 0; }
                 raise("[SOLNOTECTcp|onReconnected]", () => onReconnected?.Invoke());
                 listen(opened);
             }
             catch (Exception ex)
             {
                 report("[SOLNOTECTcp|reconnect]", ex);
-                // An unexpected failure is reported and retried in another 5 seconds.
+                // An unexpected failure is reported and retried after the next wait, like a failed
+                // attempt.
                 schedule();
             }
         }
